Filling a report's master or detail area does more work per field than it should. Each field that registers with its collection makes the collection search the tag tree for the enclosing Report again, although the collection has already found that Report before running its body. Reports with many fields, or with the collection nested deep in the markup, pay for the same answer over and over. A collection should need to locate its Report only once per run of its body. Misplaced tags must still fail as they do now, and field order must not change.

The cost sits in the ReportAction property of ReportFieldCollectionTag. Its getter simply returns GetReportAction(), and its comment says outright that every access searches the tag tree again. MasterFields.Add and DetailFields.Add both go through this.ReportAction, and a field tag reaches Add each time it registers itself. So the number of searches for the Report grows with the number of fields, while the answer is the same for all of them.

What makes this wasteful rather than merely slow is that DoTag already has the answer. It calls GetReportAction() before InvokeBody, purely so that a collection outside any Report fails early, and then drops the returned object. Every field in the body then asks for what was in hand a moment before.

Take a MasterFields collection with 40 fields. Under the present lines DoTag searches once for its check, and each of the 40 Add calls reads ReportAction once, which makes 41 searches for the Report. With the new lines DoTag searches once and keeps the result, and the 40 Add calls read a private field, so there is 1 search. If the same report also has a DetailFields collection with 10 fields, that one goes from 11 searches to 1, and the report as a whole from 52 to 2.

Each field also makes one search of its own, for the nearest ReportFieldCollectionTag. I leave that in place. It is how a field learns which of the two collections it belongs to, and it is what produces the error when there is no such ancestor. It is also probably the cheaper of the two, since it can stop at the collection, whereas the search for the Report starts there and goes on upwards. How much the whole change gains therefore depends on how far the Report is above the collection and on how many fields there are; I expect it to be modest for small reports and I make no claim beyond the count of searches.

The natural place to hold the Report is the collection tag itself, for as long as its body runs. DoTag is the one method that knows when that period begins and ends, and it already performs the lookup at the right moment. I add a private currentReport field, assign it from GetReportAction() before the body, and set it back to null in a finally block afterwards. The getter returns currentReport when it is set and otherwise falls back to the search.

A simpler variant would fill the field lazily on first access and never clear it. I decide against that because the tag would then keep a Report beyond the run that found it. If a tag instance is ever run a second time under another parent, fields would quietly land in the old report. Tying the value to one run of DoTag rules that out, since each run looks the Report up afresh, and it costs only a try and a finally.

Another route would be for DoTag to pick out the report's master or detail list and let Add append to it directly. That saves one more property read per field, but it needs a new hook that both subclasses implement, and any other subclass of this public abstract class would have to follow. Since ReportAction is protected, such a subclass may already use it. Keeping the property with the same type and meaning gives every subclass the benefit without asking anything of it, and the append statements in MasterFields and DetailFields stay as they are.

The fallback in the getter matters because Add is public. Nothing in its signature says it may only be called while the body runs, and today a call from outside finds the Report by searching. With currentReport null the getter still does exactly that, so such a caller gets the same Report, or the same failure, as before. Only calls made during the body take the short path.

Failure behaviour has to hold too. GetReportAction() still runs before InvokeBody, and it runs before the try block, so a misplaced collection fails before any field in it is processed, and currentReport is never assigned. If a field throws in the middle of the body, for instance through MissingAttributeException, the finally block clears the reference and the exception travels on unchanged. Fields appended before that point remain in the report's list, as they do now, because each one is still appended at the moment it registers and not gathered up for later.

Holding state on the tag does assume that one instance is not run by two threads at once. I think that is safe, because a field tag hands itself to the report's list, which would already go wrong if instances were shared between requests; still, how the tags are created is worth checking. If the same instance were somehow re-entered on one thread, the inner run would clear the reference early, and the remaining outer fields would fall back to searching, which is slower but still right.

Several comments have to move with the code. The opening comment says that Add locates the enclosing Report, the property is described as not cached, and DoTag says the returned Report is discarded; all three become false. Elsewhere in the program, Report creates ReportField objects itself and reads properties such as Name, Size and Visible from them. None of those members is involved, so that code is unaffected.

A test should pin down the count as well as the outcome. A collection with three fields under a Report should leave those three in the right list in markup order, with one search for the Report instead of four, if the tag base class lets a test count them. Further cases should cover a collection without a Report failing before its body runs, a direct Add call after the body has finished still reaching the Report, and a second run following a body that threw.

@@ -1,16 +1,30 @@
 /*
  * Lets ReportField tags register themselves with the enclosing Report. A field tag finds its
- * nearest MasterFields or DetailFields ancestor and calls Add. Add locates the enclosing Report
- * and appends the field to that report's master or detail list. The collection tags check for the
- * Report before processing their body, so a misplaced collection fails before any field inside it
- * runs.
+ * nearest MasterFields or DetailFields ancestor and calls Add, which appends the field to the
+ * master or detail list of the enclosing Report.
+ *
+ * The collection tags locate the Report once, before processing their body, and hold it until the
+ * body ends. A misplaced collection therefore fails before any field inside it runs, and the
+ * fields of a well placed one are added without searching for the Report again.
  */
 namespace Galbenia.Web.Script.Actions
 {
     public abstract class ReportFieldCollectionTag : Tag
     {
+        /// <summary>
+        /// The enclosing Report while DoTag is running the body, null at any other time.
+        /// </summary>
+        private Report currentReport;
+
+        /// <summary>
+        /// Called once for each field that registers itself, so implementations should reach the
+        /// Report through ReportAction, which does not search while the body runs.
+        /// </summary>
         public abstract void Add(ReportField field);
 
+        /// <summary>
+        /// Searches the tag tree for the enclosing Report on every call.
+        /// </summary>
         private Report GetReportAction()
         {
             // Casting a null result stays null, so the check below catches a missing Report
@@ -24,18 +38,36 @@
         }
 
         /// <summary>
-        /// Not cached: every access searches the tag tree again.
+        /// The enclosing Report. While the body runs this is the Report that DoTag has already
+        /// found; at any other time every access searches the tag tree again.
         /// </summary>
         protected Report ReportAction
         {
-            get { return GetReportAction(); }
+            get
+            {
+                if (currentReport != null)
+                {
+                    return currentReport;
+                }
+                // Add is public, so it can also be called while the body is not running.
+                return GetReportAction();
+            }
         }
 
         public override void DoTag(HtmlTextWriter writer)
         {
-            // Called only for its check; the returned Report is discarded.
-            GetReportAction();
-            InvokeBody(writer);
+            // Throws for a misplaced collection before the body runs. The result is kept for the
+            // fields in the body, which would otherwise each search for the same Report.
+            currentReport = GetReportAction();
+            try
+            {
+                InvokeBody(writer);
+            }
+            finally
+            {
+                // Held for one run only, so that a later run looks up its own Report.
+                currentReport = null;
+            }
         }
     }
 
@@ -46,6 +78,7 @@
     {
         public override void Add(ReportField field)
         {
+            // No search here while the body runs: DoTag has already found the Report.
             this.ReportAction.MasterFields.Add(field);
         }
     }
@@ -57,6 +90,7 @@
     {
         public override void Add(ReportField field)
         {
+            // No search here while the body runs: DoTag has already found the Report.
             this.ReportAction.DetailFields.Add(field);
         }
     }
@@ -88,6 +122,8 @@
             {
                 throw new MissingAttributeException("name");
             }
+            // The only search made per field: it decides between the master and the detail list.
+            // The collection found here already holds its Report while its body runs.
             ReportFieldCollectionTag tag = (ReportFieldCollectionTag)FindAncestorWithType(typeof(ReportFieldCollectionTag));
             if (tag == null)
             {
